Recalling a multi-carrier LTE-Advanced setup must not leave the measurement half changed. Today, when a file lacks a value that the recall needs, such as the bandwidth of its second carrier, the recall fails with an exception. By then the link type, duplex mode, carrier count and the whole first carrier have already been overwritten, so the user is left with a mixture of the old setup and the new one. A recall that fails because of the file's contents should leave every dictionary as it was. Files that recall correctly today must give the same result, and failures must still raise the same exceptions.

DeserializeLteAdvSetup reads the file and writes the dictionaries in one interleaved run. It unboxes DemodLTEACC0LinkType and stores it in the first dictionary at once, does the same for DemodLTEACC0DuplexMode, writes NumComponentCarriers when all carriers are recalled, and then handles the carriers one by one. Inside the carrier loop the frequency offset, the reference frequency and the bandwidth also go straight into the first dictionary, and the converted table is handed to SetDataCollection before the next carrier is looked at.

The cause of the problem is that several of those reads can fail. The link type, the duplex mode and every carrier's BW value are unboxed with a direct cast, so a missing key throws NullReferenceException, and a value of an unsuitable type throws InvalidCastException. The three conversion passes can also throw on contents they cannot handle. Whatever was written before the failing read stays written, and nothing in the method puts it back.

Take a file with two carriers, recalled with All, that has everything except DemodLTEACC1BW. Under the present lines the link type and duplex mode are stored, NumComponentCarriers becomes 2, carrier 0 gets its offset, its bandwidth and its full table, and carrier 1's FrequencyOffset is stored if the file has one. Only then does the cast of the missing bandwidth throw. The first dictionary now describes the new file, while the second still holds the old setup.

With the change, the same file throws the same NullReferenceException from the same cast, but that cast now runs while no dictionary has been touched. The link type, the count and carrier 0 keep what they had before the call. The smaller case behaves the same way: a file with a link type but no DemodLTEACC0DuplexMode currently changes the link type and then throws, and afterwards it changes nothing.

I want two phases: read and convert everything for every recalled carrier, then write. The existing loop already lends itself to that, because convertedUnionStates has a slot per carrier and keeps each converted table. What is missing is a place for the values that are written outside the table, namely the offset, the centre frequency and the bandwidth. I hold those, with the carrier number, in a small private class, one instance per slot. Four parallel arrays would also work, but they would be easier to index wrongly.

An alternative is to check up front that the required keys exist. That covers a missing bandwidth, but not a value of the wrong type, nor a failure inside CreatePerUserParameterArray or ConvertParameters, and it would repeat knowledge that the reading code already has. Running the real conversion first catches all of these without a second list of keys to maintain.

The other alternative is to take a snapshot of the dictionaries and restore it in a catch block. That needs a reliable way to save and reload every parameter, and the restore would itself write values, probably triggering whatever reacts to a changed parameter. Not writing in the first place is simpler and has no recovery path that can go wrong.

Returning null for an incomplete file is tempting, since the method already answers null when the carrier count or recall index does not fit. I leave that alone. The advanced parameter set serializer calls this method and takes its result, and turning an exception into a null would change what it has to handle. The failure is still reported exactly as now, and only its side effects disappear.

The write phase keeps the present order where it can matter. Link type goes first, then duplex mode, then the count for All, and after that each carrier in turn: its offset, its centre frequency, its bandwidth, then SetDataCollection and the three flags that follow. I keep the writes per carrier rather than grouping all bandwidths together, because SetDataCollection on the first dictionary could probably touch the same parameters, and a different interleaving might then give a different final value.

FrequencyOffset and CarrierCenterFreq are optional in the file, because today they are only written when their key turns up in the loop. So the held values are nullable, and the write phase skips the ones that are absent. A plain double would store 0 over an existing offset for a file that never mentioned it. The bandwidth is not nullable, since the cast either yields a value or throws.

A good file shows that results stay put. With All and two carriers whose centre frequencies are 2.0e9 and 2.1e9, the present lines write 2.0e9 and then 2.1e9 to CarrierRefFreq, and the new ones do the same, so it ends at 2.1e9. When only the carrier with index 1 is recalled, its values sit in slot 0 but carry the carrier number 1, so they still reach offset element 1, bandwidth element 1 and dictionary 1. The count stays untouched in that case, as it does now.

The lookups of the shared parameters in the first dictionary now come ahead of the writes too, including NumComponentCarriers, which I still look up only for All. A dictionary array too short for the recalled carriers also benefits, because the conversion passes index dataDictionaries by carrier number and so fail before the first write. What I cannot promise is safety once writing has begun: if SetDataCollection itself rejects a value, the earlier writes remain. That is a fault on the dictionary side rather than in reading the file, and I say so in the remarks.

One assumption needs checking. The conversion now runs before the new link type, duplex mode and count are stored, and for later carriers before the earlier ones are applied. The passes work from parameter definitions and defaults, which probably do not depend on current values. If some default is computed from the link type, a recall that switches from downlink to uplink would show it, so that is the case to try first.

A test should recall a two-carrier file without the second bandwidth, expect the NullReferenceException, and compare link type, duplex mode, count, reference frequency, offsets, bandwidths and carrier 0's own parameters with their values before the call. A second test should do the same with the duplex mode missing. A third should recall complete files, once with All and once with a single index, and pin the final values, including an offset that keeps its old value when the file omits it. The comments that describe values going straight into the first dictionary have to be reworded as well.

@@ -5,8 +5,9 @@
  * and per-allocation keys into 50-slot arrays. ConvertParameters renames keys and converts
  * peak-voltage levels to dBm. RemoveParameters drops keys that must not be recalled.
  * DeserializeLteAdvSetup splits a multi-carrier file by its DemodLTEACC prefix into per-carrier
- * tables, writes some values straight into the first dictionary, and runs the same three passes on
- * each carrier before applying the result to that carrier's dictionary.
+ * tables and runs the same three passes on each of them. Only after every recalled carrier has been
+ * read and converted does it write the shared values into the first dictionary and each table into
+ * that carrier's dictionary, so a file that fails to convert leaves all dictionaries unchanged.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,25 @@
         private const string InputRefImped = "InputRefImped";
         private const string RangeInDbm = "RangeInDbm";
         private const string TriggerMagLevel = "TriggerMagLevel";
+
+        /// <summary>
+        /// Holds the values of one recalled carrier that go into the first dictionary instead of
+        /// the carrier's own table. They are kept here until every carrier has been converted.
+        /// </summary>
+        private sealed class CarrierSharedValues
+        {
+            /// <summary>Number of the carrier in the file, which is also its dictionary index.</summary>
+            public int Carrier;
+
+            /// <summary>Frequency offset, or null when the file does not supply one.</summary>
+            public double? FrequencyOffset;
+
+            /// <summary>Center frequency, or null when the file does not supply one.</summary>
+            public double? CenterFrequency;
+
+            /// <summary>Bandwidth, which every recalled carrier must supply.</summary>
+            public LteBWType Bandwidth;
+        }
 
         /// <summary>
         /// Deserialize method for LteVsaSetupSerializer.
@@ -449,6 +469,12 @@
         /// <param name="dataDictionaries">Instance of a <see cref="IDataDictionary"/></param>
         /// <param name="recallIndex">The carrier to recall</param>
         /// <returns>New recalled for adv measurement state in Hashtable.</returns>
+        /// <remarks>
+        /// The file is read and converted completely before the first dictionary write. An exception
+        /// caused by a missing or unsuitable value in the file therefore leaves all dictionaries
+        /// as they were. An exception thrown by a dictionary while it is being written does not
+        /// undo the writes made before it.
+        /// </remarks>
         public static Hashtable DeserializeLteAdvSetup(string filename, IDataDictionary[] dataDictionaries, LteAdvExtendedCarrier recallIndex)
         {
             // Only the array is checked. Each carrier index that gets recalled must also have a
@@ -495,19 +521,22 @@
             }
 
             IEnumParameter dupLinkType = dataDictionaries[0].SafeGet<IEnumParameter>("DemodLTELinkType");
-            // Carrier 0's link type and duplex mode drive the link and duplex settings in the first dictionary.
-            dupLinkType.Value = (LteLinkType)state["DemodLTEACC0LinkType"];
-
-           IEnumParameter  duplexType = dataDictionaries[0].SafeGet<IEnumParameter>("DemodLTEDuplexMode");
-            (duplexType).Value = (LteDuplexDivisionMode)state["DemodLTEACC0DuplexMode"];
-
-            // All recalls every carrier and writes the count into NumComponentCarriers. A single
-            // index recalls one carrier and leaves that count untouched.
+            IEnumParameter duplexType = dataDictionaries[0].SafeGet<IEnumParameter>("DemodLTEDuplexMode");
+            IIntParameter ANumCompCarriersExtendedData = null;
+
+            // Carrier 0's link type and duplex mode drive the link and duplex settings in the first
+            // dictionary. They are only unboxed here and are stored after all carriers have been
+            // converted, because a missing value throws NullReferenceException.
+            LteLinkType recalledLinkType = (LteLinkType)state["DemodLTEACC0LinkType"];
+            LteDuplexDivisionMode recalledDuplexMode = (LteDuplexDivisionMode)state["DemodLTEACC0DuplexMode"];
+
+            // All recalls every carrier, and the count is written into NumComponentCarriers once
+            // they are converted. A single index recalls one carrier and leaves that count
+            // untouched.
             if (recallIndex == LteAdvExtendedCarrier.All)
             {
                 numberOfCarriersToRecall = componentCount;
-                IIntParameter  ANumCompCarriersExtendedData = dataDictionaries[0].SafeGet<IIntParameter>("NumComponentCarriers");
-                (ANumCompCarriersExtendedData).Value = numberOfCarriersToRecall;
+                ANumCompCarriersExtendedData = dataDictionaries[0].SafeGet<IIntParameter>("NumComponentCarriers");
             }
             else
             {
@@ -528,12 +557,19 @@
             // set acc(i) states
             IEnumParameterArray ccBandWith = dataDictionaries[0].SafeGet<IEnumParameterArray>("ModeDemodLTEBW");
 
+            CarrierSharedValues[] recalledSharedValues = new CarrierSharedValues[numberOfCarriersToRecall];
+
+            // First phase: read and convert every recalled carrier. Nothing in this loop may write
+            // to a dictionary, since a later carrier can still fail.
             for (int cci = 0; cci < numberOfCarriersToRecall; cci++)
             {
                 // acc selects the state prefix and the dictionary, while cci is the slot in
-                // convertedUnionStates. Example: recalling carrier 2 alone uses prefix
-                // DemodLTEACC2 and dictionary 2, and stores the result in slot 0.
+                // convertedUnionStates and recalledSharedValues. Example: recalling carrier 2
+                // alone uses prefix DemodLTEACC2 and dictionary 2, and stores the result in slot 0.
                 int acc = (int)(recallIndex == LteAdvExtendedCarrier.All ? (LteAdvExtendedCarrier)cci : recallIndex);
+                CarrierSharedValues sharedValues = new CarrierSharedValues();
+                sharedValues.Carrier = acc;
+                recalledSharedValues[cci] = sharedValues;
                 convertedUnionStates[cci] = new Hashtable();
                 prefix = string.Format("DemodLTEACC{0}", acc);
                 foreach (string key in state.Keys)
@@ -552,11 +588,11 @@
                                 continue;
 
                             case "FrequencyOffset":
-                                CarrierFreqOffsetArrayExtendedData[acc].Value = (Double)state[key];
+                                sharedValues.FrequencyOffset = (Double)state[key];
                                 continue;
 
                             case "CarrierCenterFreq":
-                                AggregatedCarrierRefCarrierFreqExtendedData.Value = (Double)state[key];
+                                sharedValues.CenterFrequency = (Double)state[key];
                                 continue;
 
                             default:
@@ -574,8 +610,8 @@
                 }
 
                 // Every recalled carrier must have its BW key. Unboxing a missing value throws
-                // NullReferenceException.
-                ccBandWith[acc].Value = (LteBWType)state[prefix + "BW"];
+                // NullReferenceException, at a point where no dictionary has been written yet.
+                sharedValues.Bandwidth = (LteBWType)state[prefix + "BW"];
 
                 // at last, for each ACC(i) ...
                 CreatePerUserParameterArray(convertedUnionStates[cci], dataDictionaries[acc]);
@@ -585,6 +621,36 @@
                 {
                     convertedUnionStates[cci].Remove("DemodLTEUseMulticarrierFilter");
                 }
+            }
+
+            // Second phase: everything needed from the file is now read and converted, so the
+            // dictionaries can be written.
+            dupLinkType.Value = recalledLinkType;
+            duplexType.Value = recalledDuplexMode;
+
+            if (recallIndex == LteAdvExtendedCarrier.All)
+            {
+                ANumCompCarriersExtendedData.Value = numberOfCarriersToRecall;
+            }
+
+            for (int cci = 0; cci < numberOfCarriersToRecall; cci++)
+            {
+                CarrierSharedValues sharedValues = recalledSharedValues[cci];
+                int acc = sharedValues.Carrier;
+
+                // The offset and the center frequency are optional in the file. When one is absent,
+                // the dictionary keeps the value it has.
+                if (sharedValues.FrequencyOffset.HasValue)
+                {
+                    CarrierFreqOffsetArrayExtendedData[acc].Value = sharedValues.FrequencyOffset.Value;
+                }
+
+                if (sharedValues.CenterFrequency.HasValue)
+                {
+                    AggregatedCarrierRefCarrierFreqExtendedData.Value = sharedValues.CenterFrequency.Value;
+                }
+
+                ccBandWith[acc].Value = sharedValues.Bandwidth;
 
                 ((ISaveRecallable)dataDictionaries[acc]).SetDataCollection(convertedUnionStates[cci]);
 
